When the thief skill's aim markers or thief model come back from loading with nothing usable, the skill never gets going: the game stays at one-fifth speed with the cancel panel open, and nothing says which asset was at fault. A failed load of a required asset should be reported by name and end the skill cleanly at normal speed, with no reward. Losing the box model or the capture screen effect should not stop the skill, but the error should name the asset and say what is lost. Assets arriving after the skill has ended should leave no objects behind.

The weak point is what happens when an asset the skill cannot do without is missing. Start asks for two aim markers and the thief model, and each callback passes whatever GetResource returns straight into Instantiate. Nothing looks at the result first, so an empty result turns into an exception from inside the callback. That exception speaks of a null object to instantiate, not of the package that was requested.

The exception is the smaller half of the trouble. Start also sets Time.timeScale to 0.2f, opens the ProfessionSkillCancle panel and sets BShake to false. Update returns early as long as any of choiceNullEffect, choiceLifeEffect or thiefObj is null. A field whose callback threw is never filled, so that early return is taken on every frame and the touch handling below it is never reached. The game crawls until something outside this class steps in.

Take thiefResource, "ty016_modelpkg", with GetResource returning null. Today Instantiate throws, thiefObj stays null, timeScale stays 0.2, and ten real seconds of play advance the game by two. With the change, the callback logs an error containing ty016_modelpkg and records the failure. The next Update that sees it sets timeScale to 1, closes the panel, puts State at 100 and tells ProfessionSkillManager the skill is over. In the good case each object is still instantiated, run through InitializeTransform and set inactive, exactly as before.

The obvious place to give up would be the callback itself, but I don't want that. If the resource manager already holds an answer, it may well call back immediately, while Start is still running. Ending the skill at that moment would be undone a few statements later, when Start slows the game and opens the panel. So the callback only sets loadFailed, and Update acts on it, by which time Start has finished. The same order works whether the callback comes at once or many frames later.

For the ending itself, playThief already has the right sequence in its branch for a rejected cast: close the panel, restore timeScale, clear targetUnit, set State to 100, call Destroy and call PlayThiefSkilEnd. A failed load wants precisely that, so I move the sequence into abortSkill and let both cases use it. A second copy would be easy to let drift, and forgetting the timeScale line in one of them would bring back the very problem I am fixing.

I considered having the failed load go through playEnd, which ProfessionSkillManager already calls on the component. I prefer the rejected-cast sequence because it visibly restores timeScale and has no reward step in it. playEnd stays as it is, public and without parameters, so that caller is unaffected.

One detail differs between the two uses. playThief sets BShake to true before it checks the cast, so its rejected branch leaves the flag on. A failed load never gets to playThief, and Start has turned the flag off. Update therefore sets it back to true before calling abortSkill; otherwise a failed skill would end with the flag still off, and whatever depends on it would probably stay suppressed.

Ending early opens another case: the remaining callbacks may arrive after the skill is over. Today such a callback builds an object regardless, and with Destroy already done nothing in this class would clean it up. The shared loading method checks State first and returns null at 100. That also prevents a false error, since Destroy releases the assets and a late lookup could find nothing for a perfectly ordinary reason. The check of State next to loadFailed in Update likewise keeps the skill from being ended twice.

I cast the result of GetResource to GameObject before instantiating it. An asset of the wrong type then counts as a failed load too, instead of being cloned and turning into null afterwards. The message says the resource did not load as a GameObject, which covers both cases without claiming to know which one occurred. If two required assets fail before Update runs, each gets its own error, while the skill ends once.

The other two assets are decoration and must not end anything. The ui023_suipin_effectpkg callback has the same unchecked Instantiate, so with a null resource it throws; now it logs the name, says the capture continues without the screen effect, and returns. The box branch already logs and carries on, but its text, "ty015_modelpkg   resource null", repeats a package name by hand and doesn't mention the consequence. I build it from boxResource and say the steal continues without the box model.

A load whose callback never fires remains uncovered. A timeout would catch it, but any limit I pick could cancel a slow yet healthy load, and I have no basis for a number. Whether the resource manager always calls back on failure has to be checked there. It is also worth confirming that ClosePanel copes with a panel that is still being created, since a load failing at once ends the skill very soon after CreatePanel.

Tests should make each of the three required resources resolve to null in turn and check that an error names it, that timeScale is 1 afterwards, that BShake is true and that no reward event is sent. One case should call back synchronously from Start, because that is the order most easily broken. Another should end the skill before a callback arrives and check that no object appears and no error is logged. The existing battle test polls up to 200 times for the component to disappear, so a failed load should probably satisfy that wait too, provided PlayThiefSkilEnd is what removes it.

@@ -49,6 +49,8 @@
     GameObject startObj;
     GameObject monsterScreenobj;
     GameObject monsterdownObj;
+    // Set when an aim marker or the thief model did not load; Update then ends the skill.
+    bool loadFailed;
     /// <summary>
     /// Set only by playThief: 0 no target, 1 capture, 2 steal.
     /// </summary>
@@ -59,33 +61,27 @@
         gameCamera = GlobalScripts.Instance.mGameCamera.GetComponent<Camera>();
 
         // Loading is asynchronous, so each effect field stays null until its callback runs, and
-        // Update waits for all three.
+        // Update waits for all three, or ends the skill if one of them failed to load.
         Singleton<ResourceManager>.Instance.CreateResource(choiceNull, delegate(int resid, object param)
         {
-            choiceNullEffect=UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource(choiceNull)) as GameObject;
-            BattleFuncion.InitializeTransform(choiceNullEffect.transform);
-            choiceNullEffect.SetActive(false);
+            choiceNullEffect = createSkillObject(choiceNull);
         });
 
         Singleton<ResourceManager>.Instance.CreateResource(choiceLife, delegate(int resid, object param)
         {
-            choiceLifeEffect = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource(choiceLife)) as GameObject;
-            BattleFuncion.InitializeTransform(choiceLifeEffect.transform);
-            choiceLifeEffect.SetActive(false);
+            choiceLifeEffect = createSkillObject(choiceLife);
         });
 
         Singleton<ResourceManager>.Instance.CreateResource(thiefResource, delegate(int resid, object param)
         {
-            thiefObj = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource(thiefResource)) as GameObject;
-            BattleFuncion.InitializeTransform(thiefObj.transform);
-            thiefObj.SetActive(false);
+            thiefObj = createSkillObject(thiefResource);
         });
 
         // The box has no callback; whether it loaded is checked only when a steal lands.
         Singleton<ResourceManager>.Instance.CreateResource(boxResource);
 
         // Slows the whole game to one fifth while aiming; both exits of playThief put timeScale
-        // back to 1.
+        // back to 1, and so does abortSkill after a failed load.
         Time.timeScale = 0.2f;
         LuaHelper.GetPanelManager().CreatePanel("ProfessionSkillCancle");
         Singleton<ProfessionSkillManager>.Instance.BShake = false;
@@ -96,7 +92,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Update does nothing until both aim markers and the thief model have finished loading,
+        // Handled here and not in the load callback, which may run inside Start before the game
+        // is slowed and the cancel panel is opened.
+        if (loadFailed && State != 100)
+        {
+            Singleton<ProfessionSkillManager>.Instance.BShake = true;
+            abortSkill();
+            return;
+        }
+
+        // Otherwise nothing runs until both aim markers and the thief model have finished loading,
         // so touches made before then are ignored.
         if (choiceNullEffect == null || choiceLifeEffect == null || thiefObj == null)
         {
@@ -236,7 +241,7 @@
                     }
                     else
                     {
-                        Debug.LogError("ty015_modelpkg   resource null");
+                        Debug.LogError("ProfessionSkill_Thief: " + boxResource + " is not loaded, the steal continues without the box model");
                     }
 
                     Animation ani = thiefObj.GetComponent<Animation>();
@@ -323,7 +328,14 @@
                     // The effect is parented to the camera so it stays on screen, and it removes
                     // itself after 2 seconds.
                     Singleton<ResourceManager>.Instance.CreateResource("ui023_suipin_effectpkg", delegate(int resid, object param) { 
-                        GameObject ob = UnityEngine.Object.Instantiate(Singleton<ResourceManager>.Instance.GetResource("ui023_suipin_effectpkg")) as GameObject;
+                        GameObject prefab = Singleton<ResourceManager>.Instance.GetResource("ui023_suipin_effectpkg") as GameObject;
+                        if (prefab == null)
+                        {
+                            Debug.LogError("ProfessionSkill_Thief: ui023_suipin_effectpkg did not load as a GameObject, the capture continues without the screen effect");
+                            return;
+                        }
+
+                        GameObject ob = UnityEngine.Object.Instantiate(prefab) as GameObject;
                         ob.transform.parent = GlobalScripts.Instance.mGameCamera.gameObject.transform;
                         BattleFuncion.InitializeTransform(ob.transform);
                         ob.transform.localPosition = new Vector3(0, 0.05f, 2.96f);
@@ -407,7 +419,7 @@
 
 
     /// <summary>
-    /// Called directly by playThief and playEnd, not by the engine; it releases the three loaded
+    /// Called directly by abortSkill and playEnd, not by the engine; it releases the three loaded
     /// assets and destroys every object this skill created.
     /// </summary>
     void Destroy()
@@ -434,6 +446,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds a hidden object from a required asset. If the asset is missing, it logs the name,
+    /// sets loadFailed and returns null.
+    /// </summary>
+    GameObject createSkillObject(string resourceName)
+    {
+        // The assets are released once the skill has ended, so a late callback builds nothing.
+        if (State == 100)
+        {
+            return null;
+        }
+
+        GameObject prefab = Singleton<ResourceManager>.Instance.GetResource(resourceName) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("ProfessionSkill_Thief: " + resourceName + " did not load as a GameObject, the skill is cancelled");
+            loadFailed = true;
+            return null;
+        }
+
+        GameObject ob = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        BattleFuncion.InitializeTransform(ob.transform);
+        ob.SetActive(false);
+        return ob;
+    }
+
+    /// <summary>
+    /// Ends the skill with no flight and no reward, and puts the game back to normal speed.
+    /// </summary>
+    void abortSkill()
+    {
+        LuaHelper.GetPanelManager().ClosePanel("ProfessionSkillCancle");
+        Time.timeScale = 1;
+        targetUnit = null;
+        State = 100;
+        Destroy();
+        Singleton<ProfessionSkillManager>.Instance.PlayThiefSkilEnd();
+    }
+
     //玩家技能通过的情况下，播放小偷可以被使用
     void playThief()
     {
@@ -443,12 +494,7 @@
         // On failure, the skill ends with no flight: State 100 stops every Update branch.
         if (!Singleton<ProfessionSkillManager>.Instance.CheckSkillPlay(lastInputPosition))
         {
-            LuaHelper.GetPanelManager().ClosePanel("ProfessionSkillCancle");
-            Time.timeScale = 1;
-            targetUnit = null;
-            State = 100;
-            Destroy();
-            Singleton<ProfessionSkillManager>.Instance.PlayThiefSkilEnd();
+            abortSkill();
             return;
         }
 
